The window for copying positions asks for two small whole numbers, an amount and an offset, and today they can only be changed by retyping them. Someone working from the keyboard should be able to press Up or Down in either box to raise or lower its number by one. An empty box should count as zero. Down must not take the amount below one or the offset below zero, and a step that is not possible should leave the number as it is. Arrow keys pressed with Ctrl, Shift or Alt should behave as they do now, and typing should too.

The window exists to collect two integers. Initialize switches on positive-numeric validation for TextBoxAmount and TextBoxOffset, then translates and binds the commands. Beyond that validation, nothing in this setup helps with entering a number. Going from 3 to 4 means selecting or deleting the digit and typing another, although both fields hold small counts that people probably nudge up or down more often than they rewrite. Stepping with the arrow keys is what most numeric inputs offer, and it fits a form that already cares about key gestures.

HandleCommandBindings is the obvious alternative, because the file's description says that Save and Cancel are bound to key gestures there. I decide against it for the arrows. A window-wide gesture does not know which of the two boxes is meant, so it would have to look up the focus. A WPF TextBox also has its own handling of Up and Down for caret movement, which would probably consume the key before a gesture on the window got its turn. Listening to PreviewKeyDown on each box avoids both problems: the sender tells me the box, and the preview event arrives before the box's own handling.

One handler serves both boxes, attached right after their validation is enabled. It acts only on Up and Down, and only when Keyboard.Modifiers is None, so any combination with Ctrl, Shift or Alt passes through untouched, as does every other key. For a plain arrow it writes the new text, puts the caret at the end and marks the event as handled. The caret needs that care because assigning Text from code otherwise leaves it at the front, and the next typed digit would land before the number. Casting the sender to TextBox requires System.Windows.Controls as a further import. I take it from the names and from the validation call that both are ordinary text boxes; the build does not prove that cast, so it needs one check in the running window.

The two boxes differ in their lower bound. An amount of zero would presumably copy nothing, so Down stops at one there, while an offset of zero is a sensible value and remains reachable. I do not clamp to the bound. A step whose result would fall outside the range returns the text as it was. Clamping would give odd results: Down on an amount of 0 would raise it to 1, and Down on an empty amount box would fill it in.

Some examples. With "3" in the amount box, pressing Up today leaves "3"; with the new handler it becomes "4", and Down from there brings back "3". With "1" in the amount box Down leaves "1", whereas "1" in the offset box goes to "0" and stays there on the next press. An empty box counts as zero, so Up gives "1" in either box and Down leaves it empty.

Two inputs deserve attention in the arithmetic. Text that int.TryParse rejects is returned unchanged, so a stray value is never silently replaced by a number. At 2147483647 an int addition would wrap to a negative value, so the sum is computed as a long and a result above int.MaxValue is refused. Leading zeros disappear on a successful step, so "007" becomes "8", which seems harmless.

Nothing changes in how the values leave the window. According to the file's description, Save parses both text boxes into Amount and Offset, and stepping only alters the text that it will read. The calling code constructs the window with the data collection and looks at Saved before refreshing its positions grid, and it needs no adjustment. What still has to be checked is that the positive-numeric validation accepts text assigned from code; since a step only ever writes plain digits, it probably does.

The calculation sits in a small static method without any control access, so its cases are easy to pin down: an ordinary step each way, both lower bounds, empty text, unparseable text and the upper limit. A manual pass in the window should confirm the caret position, that holding the key keeps stepping, and that Shift with an arrow key still acts as before.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for an amount and an offset for copying positions and hands both back through
  * Amount, Offset and Saved. Initialize attaches positive-numeric validation to both text boxes,
+ * lets the Up and Down keys step their numbers,
  * translates the title and buttons, and then binds Save and Cancel to buttons and key gestures.
  * Save runs FormIsValid. When it passes, Save parses both text boxes into Amount and Offset and
  * closes the window. Otherwise it shows the collected error text in a popup and the window stays
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Text;  
 
@@ -59,6 +61,10 @@
             // boxes after the controls exist.
             ValidationController.EnableTextBoxValidationPositiveNumeric(TextBoxAmount);
             ValidationController.EnableTextBoxValidationPositiveNumeric(TextBoxOffset);
+
+            // The preview event arrives before the text box uses the arrow keys for its caret.
+            TextBoxAmount.PreviewKeyDown += TextBoxNumeric_PreviewKeyDown;
+            TextBoxOffset.PreviewKeyDown += TextBoxNumeric_PreviewKeyDown;
             
             Translate();
             HandleCommandBindings();
@@ -89,6 +95,46 @@
             ButtonCancel.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ButtonCancel");
         }
 
+        /// <summary>
+        /// Steps the number in an input box by one when Up or Down is pressed without a modifier.
+        /// </summary>
+        private void TextBoxNumeric_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+                if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+                var textBox = (TextBox)sender;
+                // The amount starts at one, while an offset of zero is a sensible value.
+                var minimum = ReferenceEquals(textBox, TextBoxAmount) ? 1 : 0;
+
+                textBox.Text = StepNumber(textBox.Text, e.Key == Key.Up ? 1 : -1, minimum);
+                textBox.CaretIndex = textBox.Text.Length;
+                e.Handled = true;
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+        }
+
+        /// <summary>
+        /// Empty text counts as zero. Text that is not a number, or a step that would leave the
+        /// range from minimum to int.MaxValue, returns the text unchanged.
+        /// </summary>
+        private static string StepNumber(string text, int step, int minimum)
+        {
+            var number = 0;
+            if (!string.IsNullOrWhiteSpace(text) && !int.TryParse(text, out number)) return text;
+
+            // Calculated as long so that a step past int.MaxValue does not wrap around.
+            var stepped = (long)number + step;
+            if (stepped < minimum || stepped > int.MaxValue) return text;
+
+            return stepped.ToString();
+        }
+
         private void CommandSave_Executed(object sender, RoutedEventArgs e)
         {
             try
